The overlay install command passes the library values it cannot use. When --log is left out, the log level that reaches the library is null, not the Info level the handler seems to promise. An empty cluster name or an empty --cni value is accepted and handed on unchanged. A --file path that does not exist also goes through unchecked, so the failure only shows up deep inside the installation. The command should fall back to Info when no log level is given. It should also reject empty names and missing parameter files with a clear usage error before the library is called.

Right now the constructor declares a cluster argument, a required --cni option, an optional --file option and an optional --log option. It binds all four by position to HandleInstallOverlay. That method calls limaLib.SetLogLevel(logLevel) and then returns the integer from limaLib.InstallOverlay(clusterName, cni, parameterFile) as the exit code.

The clearest fault is the log level. HandleInstallOverlay declares logLevel with a default of "Info", which suggests that an omitted --log gives Info. That default can never take effect. The lambda given to SetHandler always passes all four values, and System.CommandLine yields null for a string option that was not supplied and has no default. So for "install overlay demo -c mynet" the library currently gets SetLogLevel(null) and then InstallOverlay("demo", "mynet", null). What the library does with a null level probably depends on its own guards. In any case the command is not doing what its signature says. The fix belongs on the option: giving logLevelOption a default value of "Info" means the bound value is "Info" whenever -l is absent. The dead default on the method parameter then goes away, because it only misleads.

The names have a second weakness. The cluster argument has an arity of exactly one, and --cni is marked IsRequired. Both rules only check that a token is present. "install overlay '' -c ''" parses without complaint and calls InstallOverlay("", "", null). The library then has to find a cluster with no name and a network with no name, and whatever error comes back is far from what the user typed. I want a validator on the argument and on --cni that rejects an empty or whitespace-only value with a message naming the input. These checks are about emptiness only. The doc comment on the handler, which says the CNI name is not checked against available packages, stays true in spirit but needs rewording so it does not sound as if nothing is checked.

The third gap is --file. The existing comment says an omitted file reaches the library as null, and that stays so. When a path is given, though, nothing checks that it exists before the installation starts. A File.Exists check in a validator on fileOption catches a typo in the path at parse time. The validator only runs when the option actually carries a value, so leaving -f out still gives null and still works. An explicit empty path fails File.Exists and is reported too, which is right because an empty path is never a usable file. File is available without a new using directive. The file already uses Task with no System.Threading.Tasks import, so implicit usings are on, and they bring in System.IO.

I could do all of this inside HandleInstallOverlay instead: test the strings there and return a non-zero code before calling the library. The codebase does not suggest that approach. No exit code for "bad input" appears in this command, and whatever I picked might clash with the codes the library returns. It would also skip the parser's usual error output and help text. Validators are the parser's own mechanism. Setting ErrorMessage on the result turns the input into a parse error, the handler never runs, and the user sees the message next to the usage text, as with a missing required option today.

For the handler signature, parameterFile becomes string?, matching how it is really bound and how ILima.InstallOverlay already declares it. logLevel loses its "= Info" default. Neither change affects callers: the method is private, and nothing outside binds to it. The public surface stays the same. The constructor still takes an ILima, the command is still called "overlay", and Install still adds it the same way.

Some behaviour does change in ways users will notice. The help text for --log will probably show Info as its default. Empty cluster or network names and missing parameter files now end with a parse error instead of a call into the library. A run with an omitted -l now sets the Info level explicitly instead of passing null. Everything that worked before with real names and an existing file still reaches the library with the same values.

Edge cases are few. A whitespace-only name such as "  " counts as empty, because IsNullOrWhiteSpace covers it. I do not trim valid names: the CNI name keeps passing through exactly as typed, as the doc comment says. The positional binding and the comment warning about swapped string options stay as they are, since the order of clusterArgument, cniOption, fileOption and logLevelOption does not change.

A test should parse "overlay demo -c mynet" against a substitute ILima. It should assert that SetLogLevel receives "Info" and that InstallOverlay receives ("demo", "mynet", null). It should parse "overlay demo -c ''" and "overlay '' -c mynet" and assert parse errors with no library call. It should pass -f with a path that does not exist and expect an error, then pass an existing temporary file and expect its path to reach InstallOverlay unchanged.

@@ -30,12 +30,28 @@
                 Arity = new ArgumentArity(1, 1)
             };
             AddArgument(clusterArgument);
+            clusterArgument.AddValidator(result =>
+            {
+                string? value = result.GetValueOrDefault<string>();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    result.ErrorMessage = "The cluster name must not be empty.";
+                }
+            });
 
             Option<string> cniOption = new Option<string>("--cni", "Name of the overlay network that will be applied in the cluster.")
             {
                 IsRequired = true,
             };
             cniOption.AddAlias("-c");
+            cniOption.AddValidator(result =>
+            {
+                string? value = result.GetValueOrDefault<string>();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    result.ErrorMessage = "The overlay network name given with --cni must not be empty.";
+                }
+            });
             AddOption(cniOption);
 
             // The file is optional, so when it is omitted the parameterFile passed to the library
@@ -45,6 +61,16 @@
                 IsRequired = false,
             };
             fileOption.AddAlias("-f");
+            // Only runs when --file is given; a path that does not exist is rejected before the
+            // library is called.
+            fileOption.AddValidator(result =>
+            {
+                string? path = result.GetValueOrDefault<string>();
+                if (path is not null && !File.Exists(path))
+                {
+                    result.ErrorMessage = $"The parameter file '{path}' does not exist.";
+                }
+            });
             AddOption(fileOption);
 
             Option<string> logLevelOption = new("--log", "Set log-level for default channel [ Error | Warning| Info | Debug1 | Debug2 | Debug3 ]")
@@ -52,6 +78,8 @@
                 IsRequired = false,
             };
 
+            // Without a default the handler would receive null when --log is omitted.
+            logLevelOption.SetDefaultValue("Info");
             logLevelOption.AddAlias("-l");
             AddOption(logLevelOption);
 
@@ -64,10 +92,11 @@
         }
 
         /// <summary>
-        /// The CNI name is not checked against available packages here; it is passed through as
-        /// typed.
+        /// Empty names are rejected by the parser, but the CNI name is not checked against
+        /// available packages here; it is passed through as typed. The log level is "Info" when
+        /// --log is omitted, and parameterFile is null when --file is omitted.
         /// </summary>
-        private Task<int> HandleInstallOverlay(string clusterName, string cni, string parameterFile, string logLevel = "Info")
+        private Task<int> HandleInstallOverlay(string clusterName, string cni, string? parameterFile, string logLevel)
         {
             limaLib.SetLogLevel(logLevel);
             return Task.FromResult(limaLib.InstallOverlay(clusterName, cni, parameterFile));
